The socket client tests only ever subscribe a single stock, check that its prices move, and then check that they stop once it is dropped. Nothing shows what happens to a second stock subscribed at the same time. A drop that silently cut off every subscription would pass today, yet a user watching several quotes would see the rest freeze. Please cover two stocks subscribed together: dropping one must stop that one and leave the other moving, and dropping the other must then stop it too. The existing single-stock checks should stay as strict as they are.

The present subscription case works with one `stock`. It calls `unuse()` and `SocketHub.UpdateStock()`, sleeps 300 ms so that updates already in flight can land, reads the volume, sleeps another 400 ms and asserts that the volume is unchanged. That pins down one half of a drop: the dropped stock goes quiet. The file's opening comment says the same thing, that the tests subscribe a stock and watch its prices move and stop.

The other half is missing. With only one stock in play, dropping it leaves nothing subscribed, so a correct drop and a drop that clears everything look identical. Both the client, when it turns marks into a request, and the server, when it applies that request, could probably get this wrong. A mistake on either side would freeze quotes the user still wants.

Take a concrete case. Suppose the dropped stock reads 52000 after the 300 ms sleep and 52000 again 400 ms later. The present assertion passes, and it passes just as well if the whole feed has gone dead. In the new case the same two readings of the dropped stock pass, but the test then reads the kept stock, say 8100, and waits for something greater than 8100. A healthy feed delivers 8200 and the wait ends. A feed that was cut off stays at 8100, so the wait never comes true and should end in a failure.

The order of those checks matters. If I read the kept stock's volume straight after the drop, an update sent before the server handled the drop could arrive a moment later and satisfy the wait, hiding the fault. Checking the dropped stock first spends 700 ms in sleeps, and only then do I take the kept stock's starting volume. By that point anything in flight should have landed, so a larger volume means the subscription is really alive. I put a comment there, because swapping the two checks would look harmless.

The quiet check is now needed three times, so I move it into `AssertVolumeHolds`, which takes the stock to watch. The sleeps, the volume index and the equality stay the same, and the single-stock case calls it at the same point after its drop. For a stock reading 52000 and then 52300 it still fails, exactly as the present lines do. Copying the sleeps into the new case would also work, but then the 300 ms and 400 ms figures could drift apart between copies. I considered growing the existing case to hold two stocks instead, but a failure there would no longer say whether the plain drop or the selective one broke.

For the start of the new case I mark both stocks and make one `UpdateStock` call, which also exercises a request carrying more than one stock. I then wait until both prices are non-zero. I don't demand a rising volume at that stage, since a first volume measured against an empty starting value would only prove that one update arrived. The meaningful movement check is the one after the drop. Stocks 3 and 4 are two separate entries in `Globals.VarIDDict`, and I rely on both being ordinary stocks whose volume moves, which I should confirm when running the case.

At the end I drop the kept stock and apply the same quiet check to it. This covers going from one remaining subscription to none after an earlier selective drop, and it also leaves no stock marked. That is worth doing because `Globals` is static, and a leftover mark might carry over into a later test.

The costs are small. The new case sleeps for 1.4 seconds in total across its two quiet checks, plus however long the waits take. No production code has to change for this, and I expect the case to pass as things stand; if it doesn't, it has found the fault it is meant to catch. The opening comment also needs a few words so that it describes the two-stock check.

@@ -2,8 +2,9 @@
  * Runs the app's socket client against a QuoteServer Server that serves MarketData loaded from its
  * default directory. Each test gets a new server on a free port, and SocketRig points the app's
  * static settings at it. The tests then log in and check what lands in Globals and Settings. They
- * also subscribe a stock and watch its prices move and stop, and load the day's minutes into a
- * chart. Dispose stops the app's hub and the server.
+ * also subscribe a stock and watch its prices move and stop, check that dropping one stock leaves
+ * another moving, and load the day's minutes into a chart. Dispose stops the app's hub and the
+ * server.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,19 @@
 		{
 			SocketHub.Stop();
 			server.Stop();
+		}
+
+		/// <summary>
+		/// Checks that a stock that was just dropped gets no more updates.
+		/// </summary>
+		static void AssertVolumeHolds(StockItem stock)
+		{
+			// The first sleep lets updates already in flight arrive. After that, the volume must
+			// hold still for 400 ms.
+			Thread.Sleep(300);
+			float volume = stock.Value[(int)VCPIndex.VolumeIndex];
+			Thread.Sleep(400);
+			Assert.Equal(volume, stock.Value[(int)VCPIndex.VolumeIndex]);
 		}
 
 		[Fact]
@@ -91,12 +105,34 @@
 
 			stock.unuse();
 			SocketHub.UpdateStock();
-			// The first sleep lets updates already in flight arrive. After that, the volume must
-			// hold still for 400 ms.
-			Thread.Sleep(300);
-			volume = stock.Value[(int)VCPIndex.VolumeIndex];
-			Thread.Sleep(400);
-			Assert.Equal(volume, stock.Value[(int)VCPIndex.VolumeIndex]);
+			AssertVolumeHolds(stock);
+		}
+
+		[Fact]
+		public void DroppingOneStockLeavesTheOtherMoving()
+		{
+			SocketRig.Login("demo", "demo123");
+			StockItem dropped = Globals.VarIDDict[3];
+			StockItem kept = Globals.VarIDDict[4];
+
+			// The one UpdateStock call sends both subscriptions.
+			dropped.use();
+			kept.use();
+			SocketHub.UpdateStock();
+			SocketRig.WaitFor(() => dropped.Value[(int)VCPIndex.PriceIndex] != 0, "first price of the stock to drop");
+			SocketRig.WaitFor(() => kept.Value[(int)VCPIndex.PriceIndex] != 0, "first price of the stock to keep");
+
+			dropped.unuse();
+			SocketHub.UpdateStock();
+			AssertVolumeHolds(dropped);
+			// Read only now, after the sleeps above, so that an update sent before the drop cannot
+			// pass for a live subscription.
+			float volume = kept.Value[(int)VCPIndex.VolumeIndex];
+			SocketRig.WaitFor(() => kept.Value[(int)VCPIndex.VolumeIndex] > volume, "moving volume of the kept stock");
+
+			kept.unuse();
+			SocketHub.UpdateStock();
+			AssertVolumeHolds(kept);
 		}
 
 		[Fact]
